Once the player has grabbed this object, there is no way to back out. Its stored position is overwritten while it moves, and letting go is the only way to finish. Pressing Escape or the right mouse button during a drag should put the object back where it was grabbed, with the stored position matching, and the later release should do nothing.

Letting go should also count as a drop only when it ends a drag. Today any left release closes the edit menu while the object lies outside its rectangle, and a release past a corner can close it twice. A drop outside should close it exactly once.

The drag in this script has a clear beginning and no clear end. A press on the object sets isMouseDrag and records screenPosition and offset. From then on every frame moves the object and writes its local x and y into tempmovableX[26] and tempmovableY[26]. Nothing remembers where the object was before, so after the first moved frame the old place is gone from both the transform and the arrays.

The only exit is the left button coming up, which clears isMouseDrag and target1. By the time the bounds are tested near the bottom of Update, the script no longer knows whether that release finished a drag. Those tests therefore ask only two things: is the object past a bound, and did the left button come up on this frame.

That has two consequences. First, four independent if statements each make their own call to EditMenuCloseClick, so a corner release makes two calls if the first one leaves the object where it is. Second, the release need not belong to a drag. If the object already lies outside and is not selected, the press that selects it opens the edit menu and the matching release asks for it to be closed again.

Take an object grabbed at local (100, 50) and pulled to (-400, -300). Under the present lines the arrays hold -400 and -300 and the sprite is red. On release, x is below -340 and y is below -210, so two of the four checks pass. With the new behaviour the same release gives one call. If the player presses Escape first, the object returns to (100, 50), the arrays hold 100 and 50, and the colour check on that same frame picks green.

Now take an unselected object sitting at y = 380 with x = 0. Today a click selects it, and then the release sees 380 above yMax of 370 and calls the close handler. With the new behaviour no drag was running at that release, so no call is made and the menu stays open. A later drag can then bring the object back inside.

Cancelling and dropping belong together because both depend on knowing how a drag ended. A cancel that only moved the object back would still leave the button held, and the eventual release would run through the same bounds tests. For an object grabbed while already outside, that release would close the menu although the player had just backed out. So I capture isMouseDrag into a local, dropped, just before the release clears it, and only a true value reaches the bounds test at the end.

For the restore I keep the local position at the moment of the grab. I could keep the world position, since the drag itself assigns transform.position, but the bounds and the stored arrays both work in localPosition, and local coordinates stay right even if the parent shifts while the button is down. I also considered delaying the array writes until the drop, which would make a cancel need no array work. But other code may read tempmovableX and tempmovableY while the object moves, so I keep the per-frame writes and write once more on cancel.

That extra write goes through the same small method as the drag step, including its check that slot 26 is flagged. On cancel the arrays receive the restored local position rather than a separately remembered pair of numbers. If the arrays disagreed with the transform before the grab, they agree afterwards, which is already what the first frame of any drag does to them today.

Order inside Update matters. The cancel test sits after the press handling and before the release handling. If Escape and the button release land on the same frame, the cancel runs first, isMouseDrag is already false when the release looks at it, and nothing counts as dropped. The drag step comes after both, so a cancelled object is not moved back to the cursor on that frame. If the player keeps holding the left button after cancelling, the object stays put, because a new drag needs a new press.

The rectangle test moves into one method used by both the colour and the drop. The four comparisons stay strict, so a position exactly on 340 or 370 is still inside. The colour keeps its two values and still updates every frame while slot 26 is flagged. The only difference is that the else-if chain, whose four branches all assign the same red, becomes one choice. The colour is still assigned before any close call, so whatever EditMenuCloseClick does to the sprite still comes last.

The cancel key and mouse button become public fields beside the bounds, because those limits are already adjustable in the Inspector and a project may want a different key. The defaults are Escape and button 1. Both are read only while isMouseDrag is true, so this script ignores them otherwise. It cannot consume the key press, though, so if something else in the game reacts to Escape, both would respond during a drag. That still has to be checked. On touch devices a second finger can register as the right button and would cancel as well, which seems a reasonable gesture.

The end-of-drag state is now reset in three places: when the component is enabled, on release, and on cancel. I give it one method so they cannot drift apart. DragMove2 and DragMove14 both switch this component off, and OnEnable still clears leftover state when it comes back, so that contract is untouched. I do not treat being disabled as a cancel, because that would move the object on an event the player did not choose.

The visible change beyond the new cancel is that a left release which ends no drag never calls EditMenuCloseClick from here. Some click elsewhere may have closed the menu this way by accident when the object was outside, but closing it is probably the job of a control of its own. A plain click on an already selected object lying outside still begins and ends a drag, so it still closes the menu, now only once.

Tests should pin the corner case with a single close call, the selecting click on an object outside with none, and a cancel from (-400, -300) that restores position, arrays and green tint. They should also cover a cancel followed by a release with no close call, a cancel and release on the same frame, and a cancel of a drag that began outside the rectangle. A release at exactly y = 370 should stay green and make no call.

@@ -4,8 +4,10 @@
  * press is raycast each frame. It begins a drag when slot 26 is already flagged, or selects the
  * object when no other slot is flagged. Selecting opens the edit menu and shuts off the other
  * slots' colliders and drag scripts so that only this script stays live. Dragging writes the local
- * x and y back into the GameManager's per-slot arrays, and a release outside the rectangle calls
- * the GameManager's edit-menu close handler.
+ * x and y back into the GameManager's per-slot arrays. A drag ends in one of two ways: releasing
+ * the button drops the object, and a drop outside the rectangle calls the GameManager's edit-menu
+ * close handler once; pressing the cancel key or cancel mouse button puts the object back where it
+ * was grabbed, and the release that follows does nothing.
  */
 using UnityEngine;
 
@@ -23,13 +25,18 @@
     /// </summary>
     Vector3 offset;
     /// <summary>
-    /// Set to whatever the last press hit, even when no drag starts; cleared on release and in
-    /// OnEnable.
+    /// Set to whatever the last press hit, even when no drag starts; cleared on release, on cancel
+    /// and in OnEnable.
     /// </summary>
     GameObject target1;
     /// <summary>
-    /// Stays true from a press that starts a drag until the button is released or the component is
-    /// enabled again.
+    /// Local position of the object when the drag began, before the first move; a cancelled drag
+    /// returns the object to it.
+    /// </summary>
+    Vector3 grabbedLocalPosition;
+    /// <summary>
+    /// Stays true from a press that starts a drag until the button is released, the drag is
+    /// cancelled or the component is enabled again.
     /// </summary>
     public bool isMouseDrag;
     /// <summary>
@@ -40,6 +47,12 @@
     public float xMin = -340f;
     public float yMax = 370f;
     public float yMin = -210f;
+    /// <summary>
+    /// Either of these abandons a running drag; both are ignored while nothing is being dragged.
+    /// Mouse button 1 is the right button.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    public int cancelMouseButton = 1;
 
     /// <summary>
     /// Drops any drag state left from before the script was disabled, since the selection branch
@@ -47,8 +60,7 @@
     /// </summary>
     void OnEnable()
     {
-        isMouseDrag = false;
-        target1 = null;
+        EndDrag();
     }
     /// <summary>
     /// Raycasts from the GameManager's camera through the cursor and returns the GameObject of the
@@ -63,6 +75,53 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Clears the drag state without touching the object's position.
+    /// </summary>
+    void EndDrag()
+    {
+        isMouseDrag = false;
+        target1 = null;
+    }
+
+    /// <summary>
+    /// Puts the object back where it was grabbed, brings the stored position in line with it and
+    /// ends the drag. The left button is usually still held at this point; its release is then not
+    /// a drop, because isMouseDrag is already false.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (target1 != null)
+        {
+            target1.transform.localPosition = grabbedLocalPosition;
+            StoreLocalPosition();
+        }
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Writes the current local x and y into slot 26 of the GameManager's arrays, but only while
+    /// that slot is selected.
+    /// </summary>
+    void StoreLocalPosition()
+    {
+        if (GameManager.instance.tempmovableBool[26])
+        {
+            GameManager.instance.tempmovableX[26] = transform.localPosition.x;
+            GameManager.instance.tempmovableY[26] = transform.localPosition.y;
+        }
+    }
+
+    /// <summary>
+    /// True when the local position is past any side of the allowed rectangle; a position exactly
+    /// on a bound is still inside.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        Vector3 position = transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
     }
 
     void Update()
@@ -82,6 +141,8 @@
                 if (GameManager.instance.tempmovableBool[26] && target1 == gameObject)
                 {
                     isMouseDrag = true;
+                    // Remembered before the drag step below moves the object for the first time.
+                    grabbedLocalPosition = transform.localPosition;
                     // Capture depth first, since the offset on the next line reads
                     // screenPosition.z.
                     screenPosition = GameManager.instance.mycamera.WorldToScreenPoint(target1.transform.position);
@@ -161,13 +222,22 @@
                 }
             }
         }
+        // True only on the frame in which a release ends a running drag.
+        bool dropped = false;
+
+        // Tested before the release, so that a cancel wins when both fall on the same frame.
+        if (isMouseDrag && (Input.GetKeyDown(cancelKey) || Input.GetMouseButtonDown(cancelMouseButton)))
+        {
+            CancelDrag();
+        }
+
         //If mouse is Released
         if (Input.GetMouseButtonUp(0))
         {
             // Clearing here, before the drag step, keeps the object from moving on the frame the
             // button is released.
-            isMouseDrag = false;
-            target1 = null;
+            dropped = isMouseDrag;
+            EndDrag();
         }
 
         //If mouse is still Pressed
@@ -185,66 +255,28 @@
                 // The object is placed in world space, yet the stored values come from
                 // localPosition, the parent-relative space the bound checks also use.
                 target1.transform.position = targetPosition;
-                if (GameManager.instance.tempmovableBool[26])
-                {
-                    GameManager.instance.tempmovableX[26] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[26] = target1.transform.localPosition.y;
-                }
+                StoreLocalPosition();
 
 
             }
 
         }
 
-        // While slot 26 is selected, the colour is set every frame: the first exceeded bound in
-        // the else-if chain gives red, and no exceeded bound restores the green selection tint.
+        // While slot 26 is selected, the colour is set every frame: red outside the rectangle and
+        // the green selection tint inside it, so a cancelled drag turns green again at once.
         if (GameManager.instance.tempmovableBool[26])
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjects[26].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjects[26].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjects[26].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-
-
-
-
-            else if (transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjects[26].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else
-            {
-                GameManager.instance.activateobjects[26].transform.GetComponent<UI2DSprite>().color = new Color(0, 1, 0.09f);
-            }
-        }
-
-        // These checks run on release whether or not slot 26 is selected or was dragged, using the
-        // position left by the last drag frame. Each exceeded bound makes its own call, so a
-        // release at x -400, y -300 calls EditMenuCloseClick twice.
-        if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0))
+            Color color = IsOutsideBounds() ? new Color(1, 0, 0) : new Color(0, 1, 0.09f);
+            GameManager.instance.activateobjects[26].transform.GetComponent<UI2DSprite>().color = color;
+        }
+
+        // Only a release that ended a drag counts, using the position left by the last drag frame.
+        // However many bounds are exceeded there is one call, so a drop at x -400, y -300 closes
+        // the menu once.
+        if (dropped && IsOutsideBounds())
         {
             GameManager.instance.EditMenuCloseClick();
         }
-        if (transform.localPosition.x < xMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
     }
 
 }
